The device/buffer memory monitor has several panes, but its pass keeps only the values registered last. When one pane registers a data register block and another a link register block, the first block can no longer be read back. Timer and counter set values have the same problem: registering the counters' loses the timers'.

Values and set values should stay readable for each device code until that code is registered again. Registering without a top device, or with an empty set of set values, should still leave nothing to read. Existing member signatures must stay as they are.

The pass holds its read-back state in two fields, `m_topDevice` and the three-slot array `m_values`. `RegistrationValue` overwrites both on every call, so whatever was there before is gone. The set values behave alike: `RegistrationTVSetting` swaps `m_tcSetting` for a copy of whatever dictionary it is given.

That would be fine for a window with one view, but the settings this pass keeps are pane settings, as the comment at the top of the file says. `RegistrationValue` takes no pane number, so the pass cannot tell whose block it is receiving; it simply assumes there is one. As far as I know the monitor's proxy looks up the first `DevBuffMonitor` element under "Project", so a single pass probably serves every pane, and the panes end up competing for one slot.

A concrete case shows the loss. Say D0 is registered as top device with the values 10, 20, 30, and then W0 with the single value 7. A request for D1 with a `MemSize` of 1 goes through `GetValue` into `FillWords`, which compares the code of D1 with the code of `m_topDevice`, now W. They differ, so it returns false, and since `GetValue` returns nothing, the caller just finds `MemData` not filled. With the new lines the D block is still held, the offset from D0 is 1, and `MemData` becomes a one-word list holding 20. A request for W0 gives 7 both before and after.

The set values go the same way. If T0 is registered with a constant of 100 and afterwards a dictionary holding only C0 arrives, the present assignment leaves only C0, and the setting for T0 is lost. With the merge, the T0 entry survives because no key in the new dictionary has its code, and both can be looked up.

The question is what to key the kept blocks by. The pane number would be the natural key, but neither the registration nor the read members carry one, and changing their signatures would break the window that calls them. The device code is already what `FillWords` uses to decide whether a block applies at all, so keeping one block per code extends the rule that exists instead of inventing another.

I considered keying by the full top device, which would also let two panes hold D0 and D1000 together. The trouble is scrolling: each new top device would leave an old block behind, the list would grow, and a request for a device that has scrolled away would be answered with an old reading. With one block per code, a new registration for D replaces the previous D block, exactly as it does now. Two panes on the same device code therefore still share one block, which is no worse than today, and I accept that limit.

There is a cost I should be plain about. After a pane moves from D to W, the last D values remain readable until D is registered again, where at present a read would fail. They are the last values read for that code, which is how the summaries will describe them. The pass has no clock and no notion of a pane closing, so I do not try to expire anything. Whether the window ever asks for a code before registering it afresh still has to be checked.

The existing ways of emptying the state need to keep working. Today a null `topDevice` makes every read fail, because `FillWords` rejects a null `m_topDevice`. I keep that meaning by letting a null top device result in an empty list of blocks. Null `values` for a given code still replace that code's block with one that has no main list, so a main read of it keeps failing while other codes are unaffected. For a device that is not a timer or counter, the coil and current value lists are still ignored.

For the set values, an empty dictionary is the awkward case. It contains no codes, so a pure merge would make it do nothing, while today it clears everything. I keep it as a clear and say so in the summary. A null dictionary still fails in the copy constructor, because I build the copy first, before looking at the old entries. Within a code, old entries are dropped as a group, so timers that have left the registered range do not linger beside the new ones.

The state itself becomes a small private class, `ValueBlock`, holding the top device and the lists by kind. The kind bounds check moves from `GetValue_TCDevice` into its `GetValues`, which answers null for a kind below 0 or past the last list. `FillWords` treats a null list as a failed read, so a kind of 3 or of -1 still returns false. `GetValue` passes kind 0, the same list it reads now. The offset arithmetic, including sixteen bits to a word for bit devices, stays in `FillWords` and merely takes its top device from the block it finds.

I want each registration to build a new list and assign it in one step instead of altering the list in place. A monitor probably refreshes on a poll, and if registration and reading ever happen on different threads, altering a list during a search could raise an exception that the present plain assignments cannot. Assigning a finished list also means that a top device is never paired with another registration's values. It is not a full threading guarantee, but it avoids adding a new hazard, and `RegistrationTVSetting` already works by assigning a fresh dictionary.

The block keeps a reference to the `DeviceSet` it is given, as `m_topDevice` does now. If the window reuses one object and changes its code between registrations, the old block would by then appear to have the new code, and the registration would replace it. That falls back to what happens today rather than to a wrong mixture, so I see no need to copy the device, and I do not assume a way of cloning it.

Codes are compared with `CodeSet.Equals`, the comparison already used in `FillWords`. I put it in one helper so that values and set values agree on what counts as the same code. I avoid a dictionary keyed by code, since that would depend on the hash of `CodeSet` as well, which nothing in these lines relies on. The number of blocks cannot exceed the number of distinct codes registered, so a linear search is enough.

A test should register D and then W and read both, then register D again from a different top and confirm that a device only in the old range no longer fills `MemData`. It should cover a null top device, a timer registration read by all three kinds plus an invalid kind, and a non-timer registration where kinds 1 and 2 fail. For set values it should register T and then C and find both, register T again and lose only the earlier T entries, and pass an empty dictionary and find nothing.

@@ -1,6 +1,7 @@
 // The members of DevBuffMonitor (the device/buffer memory monitor window's pass) whose bodies were
 // native code and that its window (031) calls: the pane settings are kept on the element under the
-// name their Get/Set pair shares; the values last read from the controller stay in the pass.
+// name their Get/Set pair shares; the values last read from the controller stay in the pass, one
+// block a device code, so that panes showing different devices keep theirs side by side.
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project;
@@ -10,8 +11,7 @@
 {
     partial class DevBuffMonitor
     {
-        private DeviceSet m_topDevice;
-        private List<uint>[] m_values = new List<uint>[3];
+        private List<ValueBlock> m_valueBlocks = new List<ValueBlock>();
         private Dictionary<DeviceSet, DeviceSet> m_tcSetting = new Dictionary<DeviceSet, DeviceSet>();
         private Dictionary<DeviceSet, uint> m_deviceValueMap = new Dictionary<DeviceSet, uint>();
 
@@ -91,31 +91,32 @@
 
         /// <summary>
         /// Keeps the values last read from the controller, one word a device from the top device on
-        /// (for a timer/counter: its contact, coil and current value lists).
+        /// (for a timer/counter: its contact, coil and current value lists). They replace those kept
+        /// for the same device code and leave the other codes' alone; no top device drops them all.
         /// </summary>
         public virtual void RegistrationValue(DeviceSet topDevice, [MarshalAs(UnmanagedType.U1)] bool isTCDevice, List<uint> values, List<uint> valuesTCC, List<uint> valuesTCN)
         {
-            m_topDevice = topDevice;
-            m_values[0] = values == null ? null : new List<uint>(values);
-            m_values[1] = isTCDevice && valuesTCC != null ? new List<uint>(valuesTCC) : null;
-            m_values[2] = isTCDevice && valuesTCN != null ? new List<uint>(valuesTCN) : null;
-        }
-
-        /// <summary>The device's words from the values last registered; none when it lies outside them.</summary>
+            // Always a new list, assigned when complete: a search through the old one is not disturbed.
+            List<ValueBlock> blocks = new List<ValueBlock>();
+            if (topDevice != null)
+            {
+                blocks.AddRange(m_valueBlocks.FindAll(block => !HasSameCode(topDevice, block.TopDevice)));
+                blocks.Add(new ValueBlock(topDevice, values, isTCDevice ? valuesTCC : null, isTCDevice ? valuesTCN : null));
+            }
+            m_valueBlocks = blocks;
+        }
+
+        /// <summary>The device's words from the values last registered for its code; none when it lies outside them.</summary>
         public virtual void GetValue(DeviceMemoryData memoryData)
         {
-            FillWords(memoryData, m_values[0]);
-        }
-
-        /// <summary>A timer/counter's contact (0), coil (1) or current value (2) from the values last registered.</summary>
+            FillWords(memoryData, 0);
+        }
+
+        /// <summary>A timer/counter's contact (0), coil (1) or current value (2) from the values last registered for its code.</summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool GetValue_TCDevice(DeviceMemoryData memoryData, int iTCDeviceKind)
         {
-            if (iTCDeviceKind < 0 || iTCDeviceKind >= m_values.Length)
-            {
-                return false;
-            }
-            return FillWords(memoryData, m_values[iTCDeviceKind]);
+            return FillWords(memoryData, iTCDeviceKind);
         }
 
         /// <summary>The set value (a constant or the device holding it) registered for the timer/counter.</summary>
@@ -137,9 +138,25 @@
             return devCode == 0 ? TCSettingKind.Const : TCSettingKind.Variable;
         }
 
+        /// <summary>
+        /// Keeps the timers'/counters' set values. They replace those kept for the same device codes
+        /// and leave the other codes' alone; an empty registration drops them all.
+        /// </summary>
         public virtual void RegistrationTVSetting(Dictionary<DeviceSet, DeviceSet> setting)
         {
-            m_tcSetting = new Dictionary<DeviceSet, DeviceSet>(setting);
+            Dictionary<DeviceSet, DeviceSet> merged = new Dictionary<DeviceSet, DeviceSet>(setting);
+            if (setting.Count > 0)
+            {
+                List<DeviceSet> registered = new List<DeviceSet>(setting.Keys);
+                foreach (KeyValuePair<DeviceSet, DeviceSet> pair in m_tcSetting)
+                {
+                    if (!registered.Exists(device => HasSameCode(device, pair.Key)))
+                    {
+                        merged[pair.Key] = pair.Value;
+                    }
+                }
+            }
+            m_tcSetting = merged;
         }
 
         public virtual void SetDeviceValueMap(Dictionary<DeviceSet, uint> deviceValueMap)
@@ -156,19 +173,20 @@
         }
 
         /// <summary>
-        /// Copies MemSize words (one when it is 0) from the list, starting at the device's offset from
-        /// the registered top device (a bit device's number counts bits: sixteen a word).
-        /// </summary>
-        private bool FillWords(DeviceMemoryData memoryData, List<uint> values)
-        {
-            if (values == null || m_topDevice == null || memoryData == null || memoryData.Device == null
-                || !memoryData.Device.CodeSet.Equals(m_topDevice.CodeSet)
-                || memoryData.Device.NoSet.DevNo < m_topDevice.NoSet.DevNo)
+        /// Copies MemSize words (one when it is 0) from the list of that kind in the block kept for the
+        /// device's code, starting at the device's offset from the block's top device (a bit device's
+        /// number counts bits: sixteen a word).
+        /// </summary>
+        private bool FillWords(DeviceMemoryData memoryData, int valueKind)
+        {
+            ValueBlock block = memoryData == null || memoryData.Device == null ? null : FindBlock(memoryData.Device);
+            List<uint> values = block == null ? null : block.GetValues(valueKind);
+            if (values == null || memoryData.Device.NoSet.DevNo < block.TopDevice.NoSet.DevNo)
             {
                 return false;
             }
-            ulong offset = memoryData.Device.NoSet.DevNo - m_topDevice.NoSet.DevNo;
-            if (m_topDevice.BitWidth == 1)
+            ulong offset = memoryData.Device.NoSet.DevNo - block.TopDevice.NoSet.DevNo;
+            if (block.TopDevice.BitWidth == 1)
             {
                 offset /= 16;
             }
@@ -185,5 +203,44 @@
             memoryData.MemData = words;
             return true;
         }
+
+        /// <summary>The block kept for the device's code; null when none is.</summary>
+        private ValueBlock FindBlock(DeviceSet device)
+        {
+            return m_valueBlocks.Find(block => HasSameCode(device, block.TopDevice));
+        }
+
+        private static bool HasSameCode(DeviceSet device, DeviceSet other)
+        {
+            return device.CodeSet.Equals(other.CodeSet);
+        }
+
+        /// <summary>
+        /// The values last registered for one device code: the top device they start at and their lists
+        /// by kind (for a timer/counter: contact, coil and current value; for any other the first only).
+        /// </summary>
+        private sealed class ValueBlock
+        {
+            private readonly List<uint>[] m_lists;
+
+            public ValueBlock(DeviceSet topDevice, List<uint> values, List<uint> valuesTCC, List<uint> valuesTCN)
+            {
+                TopDevice = topDevice;
+                m_lists = new List<uint>[] { Copy(values), Copy(valuesTCC), Copy(valuesTCN) };
+            }
+
+            public DeviceSet TopDevice { get; private set; }
+
+            /// <summary>The list of that kind; null when there is no such kind or it was not registered.</summary>
+            public List<uint> GetValues(int valueKind)
+            {
+                return valueKind >= 0 && valueKind < m_lists.Length ? m_lists[valueKind] : null;
+            }
+
+            private static List<uint> Copy(List<uint> values)
+            {
+                return values == null ? null : new List<uint>(values);
+            }
+        }
     }
 }
